Selection on the item canvas can only be changed with the mouse, and additive selection is not a real set. Clicking or rubber-banding with the add flag over an item that is already selected stores it a second time. Its handles are then painted twice, and a later removal leaves the item still selected. Users also expect the usual keyboard commands on a drawing surface, and today there are none. Ctrl+A should select every item on every layer, Ctrl+I should invert the selection, and Escape should clear it. The canvas must also take keyboard focus when it is clicked so that these keys reach it.

The canvas keeps its selection in a plain `List<TransformableItem>` called `selectedItems`. Three paths put items into it: `InsertItem` (through `AddItem` as well), and the two loops inside `SelectItemsInRect`. None of them checks whether the item is already in the list. With `add` false the list is cleared first, so this never matters. With `add` true it does. `InsertItem (a, true)` called twice leaves the list as [a, a]. A rectangle selection with `add` true over a region that holds an already selected item b appends b again.

This duplication has visible effects. `DrawOverlay` walks `selectedItems` and asks the tool to paint a handle for every entry, so a duplicated item gets its handles drawn twice. `RemoveItem` calls `List.Remove`, which its own comment says removes only the first matching entry. After the [a, a] case above, `RemoveItem (a)` leaves [a], and the item the user just deselected is still selected. `ContainsItem` keeps answering true. The selection is meant to be a set, and the code should treat it as one.

The second gap is that there is no way to change the selection except through mouse events handed to the tool. Select all, clear and invert are the standard commands of any canvas that has a selection. The canvas already has everything they need: `scene.GetItems ()` gives the layers, `layer.GetChildren ().GetCursor ()` walks a layer, and `scene.InvalidateViews ()` repaints after a bulk change. These commands belong in this class rather than in the tool, because the tool is looked up per mode and only `ShapeKind2.Default` has one. Selecting everything should work no matter which mode is active.

For duplicates, I keep the list but make every insertion skip items it already holds. I considered switching to a `HashSet`. However, `GetItems` returns the `List<TransformableItem>` itself and callers may rely on that type and on its order, and handles are painted in list order. A `Contains` check before each `Add` keeps the type, the order and the public surface as they are. The cost is linear per insertion. That is acceptable for the handful of items a user selects by hand, and still fine for a whole scene.

In `InsertItem` the condition becomes "item is not null and not already selected". When `add` is false the list has just been cleared, so the check changes nothing there. When `add` is true the item is appended only once. The invalidation after it stays the same: all views when replacing, only that item when adding. Redrawing an item that was already selected is harmless. The doc comment above `InsertItem` has to say that an already selected item is not appended again.

The two loops in `SelectItemsInRect` are identical apart from where the cursor comes from. I pull the loop body into a private helper that takes an `ItemCursor2` and the rectangle, and adds each fully contained item that is not selected yet. The `rootPage == -1` branch calls it once per `LabelLayer`. The other branch calls it with `scene.GetItems ()[rootPage].GetChildren ().GetCursor ()`, the same expression as today. Passing the cursor rather than the layer avoids assuming anything about the static type of the indexer's result. The comment about the cast throwing `InvalidCastException` moves with the cast. Its containment test stays `location.Contains (item.GetBounds ())`, so what counts as inside does not change.

Select all and invert both walk every item of every layer and differ only in what they skip. A single private routine takes a list of items to exclude, clears the selection, and adds every item not in that list and not already added. It then invalidates all views. Select all passes an empty list. Invert first copies the current selection and passes the copy. The copy is needed because the routine clears `selectedItems` before walking. Clearing the selection is just `InsertItem (null, false)`, the same call `HandleSceneChanged` already makes through `AddItem (null)`. I expose it under a clearer name so the keyboard handler and outside callers do not have to pass a null.

For the keys I override `ProcessCmdKey`. It sees Ctrl+A, Ctrl+I and Escape without having to mark them as input keys, and returning true stops them from travelling further. The match is an exact `keyData` comparison. Ctrl+Shift+A or Alt+Escape therefore fall through to `base.ProcessCmdKey` untouched, and a parent form's own shortcuts keep working. The commands read the scene. `GetScene ()` may well be null before a scene is attached, so the handler only acts when a scene is present and otherwise behaves exactly like the base.

`ProcessCmdKey` only runs for the focused control, which raises the focus problem. `ScenePanel` is probably a panel-like control, and panels are not selectable by default. The constructor therefore sets `ControlStyles.Selectable` and `TabStop`. `OnMouseDown` then calls `Focus ()` before dispatching to the tool, so clicking the canvas is enough for the shortcuts to work. The tool dispatch after that is unchanged. `OnMouseDown` still does not call the base implementation, as before. I leave `OnMouseDoubleClick`, `OnMouseUp` and `OnMouseMove` alone, because they concern tool input, not selection.

Escape clearing the selection while a drag is in progress is probably harmless. The `ResizeTool` most likely keeps its own drag state. Whether it copes with the selection emptying under it mid-drag still has to be checked, although the same situation can already arise from a scene change.

Some edge cases need care. An empty scene with no layers makes select all and invert produce an empty selection and still invalidate. Invert with nothing selected equals select all, and invert with everything selected equals clear. Items reachable from two layers, if that can happen, are added once because the routine checks the list it is building. The exclusion check is a reference comparison through `List.Contains`, the same test `ContainsItem` and `RemoveItem` use. Any child that is not a `TransformableItem` throws in the new walks exactly as in the rectangle walk, since they use the same cast.

The comment on `RemoveItem` becomes misleading, because it warns that only the first entry goes away. With duplicates never stored, removing the entry removes the item from the selection entirely. I reword it to say that, keeping the note that an absent item is a no-op. The header comment of the class also gains a sentence about the keyboard commands and the click-to-focus behaviour.

Here are two examples. With a layer holding items a and b, where a is already selected, `SelectInRect` over a rectangle enclosing both with `add` true now gives [a, a, b]. Afterwards it gives [a, b], and a single `RemoveItem (a)` leaves [b]. With a, b and c on a layer and b selected, Ctrl+I today does nothing. Afterwards it gives [a, c] in layer order, and a following Escape gives an empty list with all views invalidated.

A test should pin down a few things. Repeated additive inserts of the same item leave a count of one. An additive rectangle selection never duplicates, and `RemoveItem` after it makes `ContainsItem` false. Select all yields each child once in cursor order. Invert is its own inverse on a fixed scene. Clear empties the list. Finally, the three key combinations are reported as handled while other keys are passed on to the base.

@@ -1,7 +1,9 @@
 /*
  * A scene panel that keeps a list of selected items and hands handle painting and mouse input to
  * the tool registered for the current mode. Selection changes invalidate either every view or just
- * the affected item. A scene change clears the selection.
+ * the affected item. A scene change clears the selection. The selection never holds an item twice.
+ * Clicking the canvas gives it keyboard focus; Ctrl+A selects every item, Ctrl+I inverts the
+ * selection and Escape clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 	public ItemCanvas()
 	{
 		BackColor = Color.White;
+		// The canvas must be able to take focus so that the selection shortcuts reach it.
+		SetStyle (ControlStyles.Selectable, true);
+		TabStop = true;
 		tools.Add (ShapeKind2.Default, new ResizeTool (this));
 	}
 	
@@ -45,14 +50,15 @@
 	
 	/// <summary>
 	/// When add is false, the selection is replaced and all views are invalidated, so a null item
-	/// simply clears it. When add is true, the item is appended and only that item is redrawn.
+	/// simply clears it. When add is true, the item is appended unless it is already selected, and
+	/// only that item is redrawn.
 	/// </summary>
 	public void InsertItem (TransformableItem item, bool add)
 	{
 		if (!add)
 			selectedItems.Clear ();
 		
-		if (item != null)
+		if (item != null && !selectedItems.Contains (item))
 			selectedItems.Add (item);
 		
 		if (!add)
@@ -78,24 +84,67 @@
 		if (rootPage == -1)
 		{
 			foreach (LabelLayer layer in scene.GetItems ())
-			{
-				ItemCursor2 cursor = layer.GetChildren ().GetCursor ();
-				while (cursor.Advance ())
-				{
-					// The cast assumes every child is a TransformableItem; any other type throws
-					// InvalidCastException.
-					TransformableItem item = (TransformableItem) cursor.GetCurrent ();
-					if (location.Contains (item.GetBounds ())) selectedItems.Add (item);
-				}
-			}
+				AddItemsInRect (layer.GetChildren ().GetCursor (), location);
 		}
 		else
 		{
-			ItemCursor2 cursor = scene.GetItems ()[rootPage].GetChildren ().GetCursor ();
+			AddItemsInRect (scene.GetItems ()[rootPage].GetChildren ().GetCursor (), location);
+		}
+		scene.InvalidateViews ();
+	}
+	
+	/// <summary>
+	/// Adds every item from cursor whose bounds lie fully inside location and that is not selected
+	/// yet.
+	/// </summary>
+	void AddItemsInRect (ItemCursor2 cursor, RectangleF location)
+	{
+		while (cursor.Advance ())
+		{
+			// The cast assumes every child is a TransformableItem; any other type throws
+			// InvalidCastException.
+			TransformableItem item = (TransformableItem) cursor.GetCurrent ();
+			if (location.Contains (item.GetBounds ()) && !selectedItems.Contains (item))
+				selectedItems.Add (item);
+		}
+	}
+	
+	/// <summary>
+	/// Selects every item of every layer, in the order the layers list them.
+	/// </summary>
+	public void SelectAll ()
+	{
+		SelectAllExcept (new List<TransformableItem> ());
+	}
+	
+	/// <summary>
+	/// Replaces the selection with every item of every layer that is not selected now.
+	/// </summary>
+	public void InvertSelection ()
+	{
+		SelectAllExcept (new List<TransformableItem> (selectedItems));
+	}
+	
+	public void ClearSelection ()
+	{
+		InsertItem (null, false);
+	}
+	
+	/// <summary>
+	/// Replaces the selection with every item of every layer that excluded does not hold, then
+	/// invalidates all views.
+	/// </summary>
+	void SelectAllExcept (List<TransformableItem> excluded)
+	{
+		selectedItems.Clear ();
+		foreach (LabelLayer layer in scene.GetItems ())
+		{
+			ItemCursor2 cursor = layer.GetChildren ().GetCursor ();
 			while (cursor.Advance ())
 			{
 				TransformableItem item = (TransformableItem) cursor.GetCurrent ();
-				if (location.Contains (item.GetBounds ())) selectedItems.Add (item);
+				if (!excluded.Contains (item) && !selectedItems.Contains (item))
+					selectedItems.Add (item);
 			}
 		}
 		scene.InvalidateViews ();
@@ -103,7 +152,8 @@
 	
 	public void RemoveItem (TransformableItem item)
 	{
-		// Removes only the first matching entry and does nothing if the item is absent.
+		// The selection never holds an item twice, so this deselects the item entirely; it does
+		// nothing if the item is absent.
 		selectedItems.Remove (item);
 		if (item != null)
 			GetScene ().InvalidateItem (item);
@@ -137,8 +187,30 @@
 		base.DrawOverlay (e);
 	}
 	
+	protected override bool ProcessCmdKey (ref Message msg, Keys keyData)
+	{
+		if (GetScene () != null)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.A:
+					SelectAll ();
+					return true;
+				case Keys.Control | Keys.I:
+					InvertSelection ();
+					return true;
+				case Keys.Escape:
+					ClearSelection ();
+					return true;
+			}
+		}
+		return base.ProcessCmdKey (ref msg, keyData);
+	}
+	
 	protected override void OnMouseDown(MouseEventArgs e)
 	{
+		// Take focus so that the selection shortcuts work after a click on the canvas.
+		Focus ();
 		CaptureElement tool; tools.TryGetValue(mode, out tool);
 		if (tool != null)
 			tool.OnMouseDown (e);
